The map builder trusts its data file completely. Its comments admit that continent values and nation ids must run from zero to count minus one, but nothing checks this. A bad entry fails as a bare index error, or silently overwrites a slot and leaves a null that breaks code much later. Unknown continent names, out-of-range border ids, self-borders and repeated borders get no clear message either. Loading a malformed map should stop at once, with an error that names the data resource and the offending entry. Correct maps must load exactly as before.

Awake builds the board in three passes over the parsed data. The first pass reads the continents and stores each one at `continents[(int)name]`. The second reads the nations and stores each at `nations[nation.nationId]`. The third walks the nation entries again and adds borders through `nations[int.Parse(connectionId.ToString())]`. The comments at each place state the layout the data must have. Nothing in the code enforces it, so the file leans entirely on whoever edits the map data.

Take a few concrete inputs. Suppose the data lists 50 nations and one entry has id 50. `nations` is allocated with length 50. The nation's GameObject, its Troops child and its component are all created, and it is added to its continent's list. Only then does `nations[50] = nation` throw an IndexOutOfRangeException that names neither the nation nor the file. Now suppose two entries both use id 7. The second silently replaces the first, and one slot in the array stays null. Nothing fails in Awake. GetNationWithId and islandsOwner both loop over `nations` and read `nation.nationId` or `nation.island`, so they later throw a NullReferenceException. Game probably fails the same way, since it copies and iterates `map.nations`. The duplicate id lies far away from where the error finally shows.

Continents have the same problems, plus one more. `System.Enum.Parse` accepts numeric strings and comma-joined names. An entry whose contName is "9" parses to a value that no enum member has, and it either lands out of range or fills a slot meant for another continent. A nation whose "continent" names a real enum member that the continent list omits gets null from getContinentByContName. Then `continent.transform` throws. If an earlier continent slot was left null, getContinentByContName itself throws on `continent.contName` while scanning. Borders fail in the same opaque way: a connection id of 99 on a 50-nation board is a bare index error. A nation listing itself, or listing the same neighbour twice, passes silently into `connections`.

I want to keep the shape of the loader and check each value at the moment it is used. Each failure should throw a single exception type with a message that starts with DATA_RESOURCE and names the entry. I considered a separate validation pass over the raw hashtables before building anything. That would repeat the parsing of every field and drift from the real loader. Checking in place keeps one source of truth for how each field is read. I use System.FormatException because the problem is malformed input, and it needs no new import. A small private helper builds it so every message has the same prefix.

For continent names, a second helper wraps the Enum.Parse call. It turns the ArgumentException for an unknown name into the map error. It then runs `System.Enum.IsDefined` on the result, so numeric and combined strings that do not match one member are rejected too. Both contName reads go through this helper: the continent's own name and the nation's "continent" field. The message says which continent or nation was being read, using its localizationKey.

In the continent loop, after parsing, I check that `(int)name` lies inside `continents.Length` and that its slot is still empty. I run both checks before the GameObject is created. The count is fixed at `continentsData.Count`, and each entry is placed at a distinct index in range. By pigeonhole every slot then ends up filled, so I need no separate sweep for nulls afterwards. The nation loop follows the same pattern. I parse the id once into a local. I check it against `nations.Length` and for a previous occupant, and I name both clashing localization keys in the duplicate message. I do all of this before any object is created, then assign the local to `nation.nationId`. The same pigeonhole argument means every nation slot is filled when the loop ends. After the continent checks, getContinentByContName no longer meets null slots, and a null result only means the nation named a continent that is not listed. That case now gets its own message.

In the border pass, I check each connection id for range and reject two more cases. One is a nation that borders itself. The other is a neighbour that appears twice in one entry, caught by `connections.Contains`. I keep the existing rule that a border is added only in the direction listed. The comment calls this out on purpose, and making borders symmetric would change what correct data produces. Asymmetric borders are therefore not an error.

With a correct map nothing observable changes. The same objects are created in the same order, with the same names and parents. The same arrays are filled and the same connection lists are built. `continents[(int)name] = continent` and the `nation.Troops = 0` line stay as they are. The one behavioural difference for correct data is a handful of extra comparisons during Awake. One risk needs checking: the shipped MapData might itself contain a self-border or a repeated border that nobody noticed. Rejecting those would then break loading. The board tests load the real data and assert 50 nations and 6 continents, so running them shows at once whether the shipped map passes.

Under the new code, the id-50 example throws "MapData: nation <key> has id 50 but only 50 nations are listed" before anything for that entry is built. The duplicate id 7 throws a message naming id 7 and both keys during Awake, instead of leaving a null behind for later. Connection 99 reports the nation that lists it and the unknown id.

The comments need to follow. The header comment says how the board is built and should now also say that malformed data stops the build with this error. The two inline comments say "must" about the layout, and they should say that any other layout is rejected.

Partial objects can remain when an exception stops Awake halfway, as they can today. Cleaning those up is a separate concern: a map that fails to load is a fatal setup error. Missing keys, such as an entry without "connections", still throw as they do now. I am leaving them alone to keep this focused on the layout rules the comments already spell out.

Tests should pin down three things. First, the real map loads with every slot non-null, which the existing loops over `map.nations` and `map.continents` already exercise. Second, each rejection path throws FormatException. That covers an out-of-range nation id, a duplicate nation id, a duplicate continent, a numeric contName, a nation on an unlisted continent, an unknown border id, a self-border and a repeated border. Third, each message starts with the resource name and names the entry. Driving those cases needs a way to feed alternate data. For now that probably means a test resource standing in for MapData.

@@ -2,7 +2,9 @@
  * Builds the whole board from JSON in one Awake. It reads the reinforcement counts first, then
  * creates one child object per continent, then one object per nation under its continent. Borders
  * are added last, in a second pass. Continents and nations are stored in arrays indexed by their
- * enum value and id, which the lookups and islandsOwner read.
+ * enum value and id, which the lookups and islandsOwner read. Each value is checked as it is
+ * read, and malformed data stops the build with a FormatException naming the resource and the
+ * offending entry, instead of a bare index error or a silently overwritten slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,17 @@
 
 		ArrayList continentsData = data["continents"] as ArrayList;
 		// Each continent lands at its contName value, so the data must hold exactly the continents
-		// whose values run from 0 to one less than their count.
+		// whose values run from 0 to one less than their count; any other layout is rejected.
 		continents = new Continent[continentsData.Count];
 		foreach (Hashtable continentData in continentsData) {
-			contName name = (contName)System.Enum.Parse(typeof(contName), continentData["contName"].ToString());
+			contName name = ParseContName(continentData["contName"].ToString(), "continent " + continentData["localizationKey"]);
+			int slot = (int)name;
+			if (slot < 0 || slot >= continents.Length) {
+				throw MapDataError("continent " + name + " has value " + slot + " but only " + continents.Length + " continents are listed");
+			}
+			if (continents[slot] != null) {
+				throw MapDataError("continent " + name + " is listed twice");
+			}
 			GameObject continentObject = new GameObject(continentData["localizationKey"].ToString());
 			continentObject.transform.SetParent(transform);
 			Continent continent = continentObject.AddComponent<Continent>();
@@ -49,7 +58,20 @@
 		ArrayList nationsData = data["nations"] as ArrayList;
 		nations = new Nation[nationsData.Count];
 		foreach (Hashtable nationData in nationsData) {
-			Continent continent = getContinentByContName((contName)System.Enum.Parse(typeof(contName), nationData["continent"].ToString()));
+			contName continentName = ParseContName(nationData["continent"].ToString(), "nation " + nationData["localizationKey"]);
+			Continent continent = getContinentByContName(continentName);
+			if (continent == null) {
+				throw MapDataError("nation " + nationData["localizationKey"] + " names continent " + continentName + ", which is not listed");
+			}
+			// Nation ids must likewise be unique and run from 0 to count minus one; with the count
+			// fixed, that leaves no slot empty.
+			int nationId = int.Parse(nationData["id"].ToString());
+			if (nationId < 0 || nationId >= nations.Length) {
+				throw MapDataError("nation " + nationData["localizationKey"] + " has id " + nationId + " but only " + nations.Length + " nations are listed");
+			}
+			if (nations[nationId] != null) {
+				throw MapDataError("nation id " + nationId + " is used by both " + nations[nationId].localizationKey + " and " + nationData["localizationKey"]);
+			}
 			// The SpriteRenderer and the child TextMesh are what Nation's Owner and Troops setters
 			// draw on, so they must exist before Troops is first set below.
 			GameObject nationObject = new GameObject(nationData["localizationKey"].ToString(), typeof(SpriteRenderer));
@@ -58,15 +80,13 @@
 			troopsObject.transform.SetParent(nationObject.transform);
 
 			Nation nation = nationObject.AddComponent<Nation>();
-			nation.nationId = int.Parse(nationData["id"].ToString());
+			nation.nationId = nationId;
 			nation.localizationKey = nationData["localizationKey"].ToString();
 			nation.island = (bool)nationData["island"];
 			nation.continent = continent;
 			nation.connections = new List<Nation>();
 			nation.Troops = 0;
 			continent.nations.Add(nation);
-			// Nation ids must likewise be unique and run from 0 to count minus one, or a slot is
-			// overwritten or the index fails.
 			nations[nation.nationId] = nation;
 		}
 
@@ -75,7 +95,18 @@
 		foreach (Hashtable nationData in nationsData) {
 			Nation nation = nations[int.Parse(nationData["id"].ToString())];
 			foreach (object connectionId in nationData["connections"] as ArrayList) {
-				nation.connections.Add(nations[int.Parse(connectionId.ToString())]);
+				int targetId = int.Parse(connectionId.ToString());
+				if (targetId < 0 || targetId >= nations.Length) {
+					throw MapDataError("nation " + nation.localizationKey + " borders unknown nation id " + targetId);
+				}
+				Nation target = nations[targetId];
+				if (target == nation) {
+					throw MapDataError("nation " + nation.localizationKey + " lists itself as a border");
+				}
+				if (nation.connections.Contains(target)) {
+					throw MapDataError("nation " + nation.localizationKey + " lists the border to " + target.localizationKey + " twice");
+				}
+				nation.connections.Add(target);
 			}
 		}
 	}
@@ -101,6 +132,25 @@
 		return null;
 	}
 
+	// Reads a contName, rejecting unknown names as well as numbers or combinations that match
+	// no single member.
+	contName ParseContName (string text, string where) {
+		contName name;
+		try {
+			name = (contName)System.Enum.Parse(typeof(contName), text);
+		} catch (System.ArgumentException) {
+			throw MapDataError(where + " names unknown continent '" + text + "'");
+		}
+		if (!System.Enum.IsDefined(typeof(contName), name)) {
+			throw MapDataError(where + " names unknown continent '" + text + "'");
+		}
+		return name;
+	}
+
+	System.FormatException MapDataError (string message) {
+		return new System.FormatException(DATA_RESOURCE + ": " + message);
+	}
+
 	/// <summary>
 	/// True when the player owns every island.
 	/// </summary>
